Option columns in an import file are checked one way and converted another. A cell can pass the check and still be saved as its display text, because the check ignores spaces around the option's text and the conversion does not. Files that already carry the stored value, such as M for Male, are refused, and the error doesn't say what would be accepted. Checking and conversion should always agree, the stored value should be accepted alongside the text, and error messages for option columns should list the allowed options, kept short when there are many.

Option columns, the ones whose KeyInfo is "C", are handled twice for each cell. IsValidData decides whether the value is one of the options, and GetKeyRelatedValues turns the option's text into ItemVal. Each place has its own search over ConstantList, and the two searches do not follow the same rule. That is the root of the problem: what the first accepts, the second may fail to find.

The check lowercases and trims both sides, and it reads ItemText with a null-conditional. The conversion lowercases both sides but trims only the imported data, reads ItemText without the null-conditional, and searches only when ConstantList holds more than one entry. When it finds nothing it leaves data alone, so the display text goes on as if it were the stored value, and no error is raised at that point.

Take a field with two constants, text "Male " with a trailing space and value "M", and text "Female" with value "F". The cell is "male". The check compares "male" with "male" and passes. The conversion compares "male " with "male", finds no match, and hands back "male". With one shared lookup both steps find the same entry and the conversion gives "M". Nothing in the present flow would tell the user that this row went wrong.

Two smaller gaps come from the same split. With exactly one constant loaded, the check can accept a cell that the conversion never looks up. And if a constant of the same field has a null ItemText and sits before the matching one, the check steps over it while the conversion throws on ToLower. Both disappear once there is a single lookup, so I don't need separate repairs for them.

I could just copy the missing Trim and the null-conditional into the conversion and drop the count test. That would make the two expressions equal today, but they would remain two expressions, free to drift apart again. Accepting stored values would also have to be written twice. So I put the rule in FindFieldOption, which returns the matching EntityConstant or null. IsValidData only asks whether the result is null, and GetKeyRelatedValues takes its ItemVal.

Accepting the stored value needs an order of preference, because one option's text can equal another option's value. If a field has text "1" with value "2" and text "2" with value "1", the cell "1" maps to "2" today. FindFieldOption tries the texts first and looks at ItemVal only when no text matches, so this cell still gives "2". Every cell that matches a text and converts properly now keeps its result.

Letter case is a choice as well. Texts stay case-insensitive, as they are now. For stored values I compare with the case intact, after trimming. Codes are short, and a list that uses both "a" and "A" for different things would otherwise map silently to whichever comes first. The cost is that "m" is refused where "M" is accepted, but the refusal now lists the options, so the user can put it right.

Empty cells need care. A list may well contain a placeholder entry whose ItemVal is empty, and a plain comparison against stored values would make an empty cell match it. That would quietly accept cells that are refused now. The value search therefore runs only when the trimmed data is not empty. An empty cell can still match an option whose text is itself empty, as it does today, and a null ItemText never matches anything in the text search.

The mismatch message currently gives only the column and the line number, which leaves the user to find out the valid entries somewhere else. I build the list from the field's own constants in DescribeFieldOptions and also quote the refused value. With the constants above, the cell "Mle" in a Gender column at line 4 gives: Error : The data "Mle" for Gender in file doesn't match with the given options (Male, Female), at line no 4. If the field has no constants with a usable text, the bracketed part is left out.

Some option lists could be long, and degree or university, both named in the condition, are likely candidates. A message with hundreds of names would be worse than none, so the list stops after 15 texts and then says how many more there are. Blank texts are skipped and repeated ones appear once. I list the texts and not the codes, because the text is the form a person filling in a file by hand will want.

GetDataTypeNamesForUser has the same need. Its summary says that an option field with Options lists them, but one without Options falls back to the lowercased type name followed by " type", which says little about a fixed list. I let that fallback use the same description first and keep the type wording for when it comes back empty. Fields that do have Options keep their present wording. Since this method helps build an error text, DescribeFieldOptions returns an empty string if ConstantList is null, so that describing one failure cannot cause another.

The condition in IsValidData also carries two tests on TabName and FieldName that look meant as an exemption for qualification columns. Each joins two inequalities on the same name with ||, so each is true for any name and exempts nothing. Making them work would start letting unmatched values through for those columns, which is a different decision from this one. I leave both tests exactly as they stand and replace only the lookup in front of them.

For callers, the signatures and the returned types stay as they are. What they will notice is that cells holding a stored value now pass, that cells which used to slip through as display text now convert, and that the two option messages read differently. If anything compares the old mismatch text literally it would need a look, though that seems unlikely for a message meant for people. The import screen creates sample files through CreateSample, and the user log resolves ids through GetItemVal; neither is involved in matching options.

Tests should pin that checking and conversion agree. For the two constants above, "male", " MALE " and "M" should all pass and all convert to "M", while "m" and "Mle" should fail with both texts in the message. The crossed list should show that text beats value, and an empty cell should still be refused when some option has an empty ItemVal. A single-constant list should convert, and a field with 16 options should end its list with " and 1 more".

@@ -77,12 +77,13 @@
                     ErrorMsg = String.Format("Error : The data for {0} is mandatory and it doesn't exist in file, at line no {1}.", userPageField.Desc, iLineNo);
                     SpineException.LogErrorInFile(ServerPathForErrorLog, Path.GetFileNameWithoutExtension(fName), ErrorMsg);
                 }
-                // KeyInfo "C" marks option-list fields. The value must equal an ItemText in
-                // ConstantList for the same FieldName, compared in lower case after trimming.
+                // KeyInfo "C" marks option-list fields. The value must be the text or the stored
+                // value of one of the field's options. GetKeyRelatedValues converts through the
+                // same lookup, so a value accepted here is always converted there.
                 if (pageField.KeyInfo == "C")
                 {
                     ////16-06-2017, option exist or not check , repeat for all the columns while update or import
-                    if (!ConstantList.Exists(a => a.FieldName.ToLower() == userPageField.FieldName.ToLower() && a.ItemText?.ToLower()?.Trim() == Convert.ToString(data).ToLower().Trim())
+                    if (FindFieldOption(userPageField, data) == null
                         //Error marked or added for blank tiles
                         && (userPageField.TabName.ToLower() != "qualification" || userPageField.TabName.ToLower() != "candidatequalimaster")
                         && (userPageField.FieldName.ToLower() != "degree" || userPageField.FieldName.ToLower() != "university"))
@@ -93,7 +94,13 @@
                             bMultipleErrOccured = true;
                         }
                         IsOk = false;
-                        ErrorMsg = String.Format("Error : The data for {0} in file doesn't match with the given options, at line no {1}.", userPageField.Desc, iLineNo);
+                        // The allowed options are named so that the user can correct the file.
+                        string sOptions = DescribeFieldOptions(userPageField);
+                        if (sOptions != "")
+                        {
+                            sOptions = " (" + sOptions + ")";
+                        }
+                        ErrorMsg = String.Format("Error : The data \"{0}\" for {1} in file doesn't match with the given options{2}, at line no {3}.", data, userPageField.Desc, sOptions, iLineNo);
                         SpineException.LogErrorInFile(ServerPathForErrorLog, Path.GetFileNameWithoutExtension(fName), ErrorMsg);
                     }
                 }
@@ -170,7 +177,8 @@
         }
         /// <summary>
         /// Dispatches on KeyInfo. "F" means a foreign key from display text to id, "C" means an
-        /// option text to its stored value, "U" means a single-column uniqueness check, and "G"
+        /// option text to its stored value (a stored value given in the file is kept), "U" means
+        /// a single-column uniqueness check, and "G"
         /// means a group name to its id. Returns the resulting value as a string, or null when an
         /// exception is caught. For "F" the result is the looked-up id, which is an empty string
         /// when nothing matched.
@@ -321,15 +329,12 @@
                 }
                 else if (userPageField.KeyInfo == "C")
                 {
-                    // With fewer than two constants loaded, or with no text match, the text is
+                    // The lookup is the one IsValidData checks with. Without a match the text is
                     // returned unchanged.
-                    if (ConstantList.Count > 1)
-                    {
-                        EntityConstant objEntityConstant = ConstantList.Where(a => a.FieldName.ToLower() == userPageField.FieldName.ToLower() && a.ItemText.ToLower() == Convert.ToString(data).ToLower().Trim()).FirstOrDefault();
-                        if (objEntityConstant != null)
-                        {
-                            data = objEntityConstant.ItemVal;
-                        }
+                    EntityConstant objEntityConstant = FindFieldOption(userPageField, data);
+                    if (objEntityConstant != null)
+                    {
+                        data = objEntityConstant.ItemVal;
                     }
                 }
                 else if (userPageField.KeyInfo == "U")
@@ -470,10 +475,71 @@
             }
         }
 
+        // The most option texts that are written into one error message.
+        private const int MAXOPTIONSINMESSAGE = 15;
+
+        /// <summary>
+        /// Returns the entries of ConstantList that belong to the given field, in list order. The
+        /// field name is compared in lower case.
+        /// </summary>
+        private List<EntityConstant> GetFieldOptions(PageField userPageField)
+        {
+            string sFieldName = userPageField.FieldName?.ToLower();
+            return ConstantList.Where(a => a.FieldName?.ToLower() == sFieldName).ToList();
+        }
+
+        /// <summary>
+        /// Finds the option that an imported value stands for, or null when there is none. The
+        /// option texts are tried first, in any letter case. Only when no text matches is the
+        /// value compared with the stored values, and then the letter case must match, because
+        /// two codes may differ in nothing else. Spaces at either end are ignored throughout.
+        /// </summary>
+        private EntityConstant FindFieldOption(PageField userPageField, object data)
+        {
+            string sData = Convert.ToString(data).Trim();
+            List<EntityConstant> fieldOptions = GetFieldOptions(userPageField);
+
+            EntityConstant objOption = fieldOptions.FirstOrDefault(a => a.ItemText?.Trim()?.ToLower() == sData.ToLower());
+            // An empty cell must not pick up an option whose stored value is empty.
+            if (objOption == null && sData != "")
+            {
+                objOption = fieldOptions.FirstOrDefault(a => Convert.ToString(a.ItemVal)?.Trim() == sData);
+            }
+            return objOption;
+        }
+
+        /// <summary>
+        /// Lists the option texts of a field for an error message, separated by commas. After
+        /// MAXOPTIONSINMESSAGE texts only the number of the remaining ones is given. Returns an
+        /// empty string when the field has no option with a text.
+        /// </summary>
+        private string DescribeFieldOptions(PageField userPageField)
+        {
+            // This runs while an error is being reported, so it must not fail on a missing list.
+            if (ConstantList == null)
+            {
+                return "";
+            }
+
+            List<string> optionTexts = GetFieldOptions(userPageField)
+                .Where(a => !string.IsNullOrWhiteSpace(a.ItemText))
+                .Select(a => a.ItemText.Trim())
+                .Distinct()
+                .ToList();
+
+            string sOptions = string.Join(", ", optionTexts.Take(MAXOPTIONSINMESSAGE));
+            if (optionTexts.Count > MAXOPTIONSINMESSAGE)
+            {
+                sOptions += String.Format(" and {0} more", optionTexts.Count - MAXOPTIONSINMESSAGE);
+            }
+            return sOptions;
+        }
+
         /// <summary>
         /// Builds the type description used in conversion error messages. Field type 12 only has
         /// its "|" characters removed. An option field with Options lists them as "one of these
-        /// '...'". Any other field gets the lowercased type and size text.
+        /// '...'"; without Options the texts from ConstantList are listed the same way, if there
+        /// are any. Any other field gets the lowercased type and size text.
         /// </summary>
         public string GetDataTypeNamesForUser(PageField userPageField)
         {
@@ -494,7 +560,15 @@
                     }
                     else
                     {
-                        sSize = sSize.ToLower() + " type";
+                        string sOptions = DescribeFieldOptions(userPageField);
+                        if (sOptions != "")
+                        {
+                            sSize = "one of these '" + sOptions + "'";
+                        }
+                        else
+                        {
+                            sSize = sSize.ToLower() + " type";
+                        }
                     }
                 }
                 else
